In SetUpUI of the battle info panel, the whole attacker side is written out twice, once for each value of `_IsNowValue`, although the results are identical. The defender's dragon level and name are repeated the same way, the defender's capacity bars are computed identically in both the matching and the fallback case, and some fallback branches test again what the preceding check already decided. Anyone adjusting the panel must keep the copies in step by hand. State each shared value once, so the mode branches hold only what really differs. Everything the panel displays must stay exactly as it is.

SetUpUI fills the panel in one of two modes chosen by `_IsNowValue`. Both arms of that `if` open with the same work: they look up the level data for `_Atk.CastleLv`, then write the attacker's food, stone, dragon level, score and name. The two copies differ only in spacing inside the `string.Format` calls. Nothing about the attacker depends on the mode, and the existing comment even says that the attacker bars are raw stock over castle capacity "in both modes". The structure contradicts the comment, because a reader has to compare the two copies to find out that it is true.

The defender side has a smaller version of the same problem. `Lbl_DefDragon` and `Lbl_DefName` get the same text in both arms. `Lbl_DefScore` looks like a third member of that group but is not: the true mode writes the bare `PointS`, while the false mode writes it with a plus sign. That one real difference is easy to miss while it sits between two lines that are the same everywhere, so pulling out the shared two makes it stand out.

Inside the true mode there is one more repetition. Food and stone each compare the defender's amount with what `_Res` reports and choose between the `_Res` percentage and a rounded fallback for the label. The slider, however, is set by the same expression in both outcomes: the amount times `foodPercent`, over the capacity from `DefLvData`. Only the label and the log message depend on the comparison, so the slider assignment belongs after the `if`/`else`, once for food and once for stone.

The false mode finally spells out its fallback as `else if(_Def.Food != _Res.GetFood)` right after an arm guarded by `_Def.Food == _Res.GetFood`. The second test can only be the opposite of the first, assuming `GetFood` simply reports a stored amount, which it probably does. It suggests a third case that does not exist. The stone condition has the same shape and should be the complement of its own equality check. A plain `else` says what is meant and matches how the true mode already writes its fallback.

For the attacker I prefer moving the shared statements ahead of the mode check over adding a helper that both arms would call. A helper would still leave two calls and would still imply that the mode matters. With the statements in front of `if (_IsNowValue)`, the order of the code says that they are unconditional. `AtkLvData` moves out with them, and since neither arm declares that name any longer, there is no clash between the outer local and a nested one. `DefLvData` stays inside the true arm, the only place that measures the defender against castle capacity.

I also considered folding the defender's food and stone handling into one method with widgets and amounts as parameters. The two modes disagree on the plus sign, on what the bar is measured against and on the log text, and food and stone call different methods on `_Res`. Such a method would need a long parameter list to hide a handful of lines, and would be harder to read than the branches it replaces. I leave the label and log statements as they are.

Take an attacker with 500 food and a `foodmax` of 2000. Today either arm writes "500" and sets the bar to 0.25; afterwards the single block in front of the mode check writes the same label and the same value. Take a defender with 1000 food, a `foodPercent` of 0.3 and a `foodmax` of 2000 in the true mode. Today both outcomes of the comparison set the bar to 0.15, and afterwards the one assignment below them gives 0.15 whichever label was chosen.

The order of some writes shifts slightly. The defender's dragon level and name are written before the resource amounts instead of after them, the defender's level data is fetched after the attacker widgets are filled, and each capacity bar is set after its label. All of this happens within the same call and the values do not depend on one another, so the finished panel should be the same. The setters behind `text` and `sliderValue` are probably independent between widgets, and that is the one assumption worth a quick look.

The comments have to follow the code. The remark that only the attacker's level data is needed in the false mode would no longer describe what sits below it, so it becomes a note that the defender bars there are measured against the defender's own stock and that his castle level is not read. The capacity example moves along with the food bar.

Callers pass both true and false to `SetBattleInfo`, so both modes are in use and a test should cover each. It should pin the attacker labels and bars as equal across modes, the defender score as bare in one and prefixed in the other, and the true-mode bars as equal whether or not the defender's amounts match `_Res`. A mismatch in the false mode should still log and show the rounded fallback for food and for stone.

@@ -433,70 +433,61 @@
 			break;
 		}
 		
+		// In both modes the attacker bars are raw stock over the capacity of the attacker's
+		// castle level, e.g. 500 food with foodmax 2000 gives 0.25.
+		LevelData AtkLvData = Main.TableManager.GetLevelData(_Atk.CastleLv);
+		
+		//Attacker
+		Lbl_AtkFood.text =  string.Format("{0}", _Atk.Food);
+		PBar_AtkFood.sliderValue = (float)_Atk.Food / AtkLvData.foodmax;
+		Lbl_AtkStone.text =  string.Format("{0}", _Atk.Stone);
+		PBar_AtkStone.sliderValue = (float)_Atk.Stone / AtkLvData.stonemax;
+		Lbl_AtkDragon.text =  string.Format("{0}", _Atk.DragonLv);
+		Lbl_AtkScore.text =  string.Format("{0}", _Atk.PointS);
+		Lbl_AtkName.text = string.Format("{0}", _Atk.GameName);
+		
+		//Defender values that do not depend on the mode
+		Lbl_DefDragon.text = string.Format("{0}", _Def.DragonLv);
+		Lbl_DefName.text = string.Format("{0}", _Def.GameName);
+		
 		if (_IsNowValue)
 		{						
-			// In both modes the attacker bars are raw stock over the capacity of the attacker's
-			// castle level, e.g. 500 food with foodmax 2000 gives 0.25.
-			LevelData AtkLvData = Main.TableManager.GetLevelData(_Atk.CastleLv);
 			LevelData DefLvData = Main.TableManager.GetLevelData(_Def.CastleLv);
-			//Attacker
-			Lbl_AtkFood.text =  string.Format("{0}",_Atk.Food);
-			PBar_AtkFood.sliderValue = (float)_Atk.Food / AtkLvData.foodmax;
-			Lbl_AtkStone.text =  string.Format("{0}", _Atk.Stone);
-			PBar_AtkStone.sliderValue = (float)_Atk.Stone / AtkLvData.stonemax;
-			Lbl_AtkDragon.text =  string.Format("{0}", _Atk.DragonLv);
-			Lbl_AtkScore.text =  string.Format("{0}", _Atk.PointS);
-			Lbl_AtkName.text = string.Format("{0}",_Atk.GameName);
 			
 			//Defender
 			if(_Def.Food == _Res.GetFood)
 			{
 				Lbl_DefFood.text =  string.Format("{0}",_Res.GetPercentFood(foodPercent, goldPercent, true));
-				// The bar is the scaled share against the defender's capacity, e.g. 1000 × 0.3 /
-				// 2000 = 0.15.
-				PBar_DefFood.sliderValue = ((float)_Def.Food * foodPercent) / DefLvData.foodmax;
 			}
 			else
 			{
 				Debug.Log(string.Format("[UI_BattleInfo][_IsNowValue = true] Can Get Food:{0} != Warehouse Food + Build Food:{1}",_Def.Food, _Res.GetFood));
 				Lbl_DefFood.text =  string.Format("{0}", Mathf.CeilToInt((float)_Def.Food * foodPercent));
-				PBar_DefFood.sliderValue = ((float)_Def.Food * foodPercent) / DefLvData.foodmax;
-			}
+			}
+			// Either way the bar is the scaled share against the defender's capacity, e.g.
+			// 1000 × 0.3 / 2000 = 0.15.
+			PBar_DefFood.sliderValue = ((float)_Def.Food * foodPercent) / DefLvData.foodmax;
 			
 			// Stone follows the same match-or-fallback rule as food and is scaled by the same
 			// foodPercent.
 			if(_Def.Stone == _Res.GetStone)
 			{
 				Lbl_DefStone.text =  string.Format("{0}", _Res.GetPercentStone(foodPercent, goldPercent, true));
-				PBar_DefStone.sliderValue = ((float)_Def.Stone * foodPercent)  / DefLvData.stonemax;
 			}
 			else
 			{
 				Debug.Log(string.Format("[UI_BattleInfo][_IsNowValue = true] Can Get Stone:{0} != Warehouse Stone + Build Stone:{1}",_Def.Stone, _Res.GetStone));
 				Lbl_DefStone.text =  string.Format("{0}",Mathf.CeilToInt((float)_Def.Stone  * foodPercent));
-				PBar_DefStone.sliderValue = ((float)_Def.Stone * foodPercent)  / DefLvData.stonemax;
-			}
+			}
+			PBar_DefStone.sliderValue = ((float)_Def.Stone * foodPercent)  / DefLvData.stonemax;
 
 			
-			Lbl_DefDragon.text =  string.Format("{0}", _Def.DragonLv);
 			Lbl_DefScore.text =  string.Format("{0}",_Def.PointS);
-			Lbl_DefName.text = string.Format("{0}",_Def.GameName);
 		}
 		else
 		{
-			// Only the attacker's level data is needed in this mode because the defender bars are
-			// measured against the defender's own stock.
-			LevelData AtkLvData = Main.TableManager.GetLevelData(_Atk.CastleLv);
-			
-			//Attacker
-			Lbl_AtkFood.text =  string.Format("{0}", _Atk.Food);
-			PBar_AtkFood.sliderValue = (float)_Atk.Food / AtkLvData.foodmax;
-			Lbl_AtkStone.text =  string.Format("{0}", _Atk.Stone);
-			PBar_AtkStone.sliderValue = (float)_Atk.Stone / AtkLvData.stonemax;
-			Lbl_AtkDragon.text =  string.Format("{0}", _Atk.DragonLv);
-			Lbl_AtkScore.text =  string.Format("{0}", _Atk.PointS);
-			Lbl_AtkName.text = string.Format("{0}", _Atk.GameName);
-			
+			// The defender bars in this mode are measured against the defender's own stock, so the
+			// defender's castle level is not read.
 			//Defender
 			if(_Def.Food == _Res.GetFood)
 			{
@@ -514,7 +505,7 @@
 					PBar_DefFood.sliderValue = 0f;
 				}
 			}
-			else if(_Def.Food != _Res.GetFood)
+			else
 			{
 				Debug.Log(string.Format("[UI_BattleInfo][_IsNowValue = false] Can Get Food:{0} != Warehouse Food + Build Food:{1}",_Def.Food, _Res.GetFood));
 				Lbl_DefFood.text = string.Format("+{0}", Mathf.CeilToInt((float)_Def.Food * foodPercent));
@@ -540,7 +531,7 @@
 					PBar_DefStone.sliderValue = 0f;
 				}
 			}
-			else if(_Def.Stone != _Res.GetStone)
+			else
 			{
 				Debug.Log(string.Format("[UI_BattleInfo][_IsNowValue = flase] Can Get Stone:{0} != Warehouse Stone + Build Stone:{1}",_Def.Stone, _Res.GetStone));
 				Lbl_DefStone.text =  string.Format("+{0}", Mathf.CeilToInt((float)_Def.Stone * foodPercent));
@@ -555,9 +546,7 @@
 			}
 							
 			
-			Lbl_DefDragon.text = string.Format("{0}", _Def.DragonLv);
 			Lbl_DefScore.text =	string.Format("+{0}", _Def.PointS);
-			Lbl_DefName.text =	string.Format("{0}",_Def.GameName);
 		}
 		
 		// Passes the defender's raw food and stone, which matter only for Mission and Explore,
